Cancelling text recognition closes the progress dialog at once, although the background work is still going. The caller gets control back while a page may still be rendering from its document. The temporary folder is deleted while files in it may still be open; if that deletion fails, the page images stay on disk for good.

After Cancel, or after closing the window, the dialog should say it is stopping and close only once the work has really ended. Stopping should be prompt, a cancelled run must deliver no words, and a Windows shutdown must not be held up.

The dialog does two jobs when Cancel is pressed, and it does them in the wrong order. The click handler sets the cancel flag and, in the same statement block, sets DialogResult to Cancel, which ends the modal loop. The worker only learns about the flag when it next looks at it, and the comment beside the handler says when that is: between pages and after OCR. Everything between those moments happens after the dialog is already gone.

The first consequence concerns the document. The worker passes doc to Recognize, which calls doc.RenderForOcr for every page. Once ShowDialog returns, the caller is free to do what it likes with that document. In the batch path the form is created in a using block for one file out of several, so the caller probably closes the document soon afterwards. I still have to check exactly when, but the form should not let ShowDialog return while its own thread is inside a render call.

The second consequence is the temporary folder. FormClosed calls Directory.Delete on it and swallows any exception. If the worker has a page image or strip open at that moment, the delete throws, the catch hides it, and nothing tries again. What remains is a folder of page pictures from the user's document. If the delete wins instead, the worker carries on with a path into a folder that no longer exists, and only the general catch in the thread keeps that quiet.

Take a list of 40 pages with Cancel pressed while the twelfth is rendering. Under the present lines the flag becomes true, DialogResult becomes Cancel, FormClosed deletes the folder and the caller resumes, all while RenderForOcr(pages[11]) is still busy. When it returns, the worker builds the path ending in p0012.png inside the deleted folder. With the new lines the same click disables the button and shows a stopping message. The render returns, the worker sees the flag before it builds that path, Recognize returns an empty Result, and only then does the dialog close with Cancel and the folder go.

The cause is that the form has no notion of whether its worker is alive, so I give it one: a plain bool that goes true just before the thread starts and false when the worker's outcome arrives. Both are on the UI thread, as are the click and closing handlers that read it, so it needs no volatile or lock. The existing cancel flag stays as it is, because that one does cross threads.

The obvious alternative is to join the thread in FormClosing. I reject it because it blocks the message loop: the window freezes for as long as a render at 300 takes, and anything in the worker that needs the UI thread would deadlock. Another option is to let the worker delete the folder in a finally block and still close at once. That settles the leftover files but leaves the document being used behind the caller's back. Keeping the dialog open and pumping until the worker reports back settles both with one rule.

That rule only holds if every exit of the worker reports. Today the cancelled path simply returns from the thread without posting anything, which would now leave a dialog that can never close. So I give the thread body a single tail: it obtains a result from Recognize, or builds one carrying the exception message, and then always posts one closing call. On an exception I clear the local dictionary first, since Recognize could have put some pages in it before failing, and at present a failure leaves Words empty.

The closing call decides the outcome on the UI thread, in a fixed order. If the flag is set, the result is Cancel, and neither Res nor Words is touched. If the result is null, the document changed during preparation, and the dialog stays open with the existing message and the button renamed to the existing close text. Otherwise Words is filled, Res is set and the dialog closes with OK. Because the running state is already false by then, the button in the stale case closes the form immediately, as it does now.

Moving the copy into Words to that point also closes a small race. At present the worker checks the flag, fills Words and posts the OK. A click that lands after the check but before the post is handled gives a Cancel result with Words already full, although the comment on that field promises a cancelled run leaves it empty. With the decision and the copy in one UI-thread method, a click either comes before it and wins, or comes after the dialog has been told to close with OK.

Closing by the title bar or the keyboard has to follow the same path as the button. The FormClosing handler therefore refuses the close while the worker runs and requests the stop instead. A modal form resets its DialogResult when a close is refused, so the later assignment takes effect normally. The one exception is a Windows shutdown: holding that up for a page render would be rude, so it goes through and only raises the flag. In that case the folder delete may still fail, exactly as it can today, and the comment there says so.

Progress messages need a guard. Steps are posted asynchronously, so one or more may already be queued when the user presses Cancel, and each would write its own text over the stopping message. The posted action now returns early when the flag is set. Since the check is inside the action and not before posting, it also covers steps that were queued before the click.

Now that the user watches the stop happen, its speed matters. The page loop looks at the flag only at its top, so one page includes its render, its image, its cell search and every strip before the next look. I add a look right after the render, one per strip, and one before the OCR stage, which the last page otherwise runs straight into. Each returns an empty Result, the same value the top of the loop already uses for cancellation, so a null keeps its separate meaning of a changed document.

Recognize is also called directly by the hot folder code with its own cancel callback, and that call keeps its signature. It can only notice that a cancelled run returns sooner; when its callback stays false nothing differs. For the dialog, the batch code compares the result of ShowDialog with OK and tests Res for null, and both tests read the same as before after a cancel. The visible difference is that ShowDialog returns later. The OCR stage receives the flag and probably reacts quickly, but how quickly is worth checking, since the dialog now waits for it. The stopping text is a new string passed through Lng.T, so the translations probably need an entry for it.

A test should pin down the order of events: cancel during a slow render, and assert that ShowDialog returns only after the render has returned, with Cancel, a null Res, empty Words and no folder left. A second should close by the window instead of the button and expect the same. Others should cover a callback that turns true after the last render, which must give an empty Result with no words, and a worker exception without cancel, which must still give OK with the Error set. The stale case deserves one too, because there the dialog must stay open and its button must be enabled.

@@ -4,8 +4,9 @@
  * and saves any detected form-cell rows as separate strip images. It passes all images to
  * WinOcr.Run as one batch, then reads the per-language text files back, merges them and puts cell
  * text in place. OcrForm runs this on a background thread once the dialog is shown and posts
- * progress and the outcome back with BeginInvoke. The dialog and the worker share the cancel flag,
- * and the caller reads Res and Words after the dialog closes.
+ * progress and the outcome back with BeginInvoke. The dialog and the worker share the cancel flag.
+ * A cancelled dialog stays open until the worker has stopped, so once ShowDialog returns nothing
+ * here uses the document or the temporary folder any more, and the caller reads Res and Words.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
         /// the callback passed to Recognize, so it is volatile.
         /// </summary>
         private volatile bool cancel;
+        /// <summary>
+        /// True from the start of the worker thread until Finish receives its outcome. Read and
+        /// written on the UI thread only. While it is true the dialog does not close, because the
+        /// worker may be rendering from the document or writing into the temporary folder.
+        /// </summary>
+        private bool running;
         public WinOcr.Result Res;
         /// <summary>
-        /// Filled on the worker thread only after a completed run, before Res is posted to the UI
-        /// thread; a cancelled or stale run leaves it empty.
+        /// Filled on the UI thread together with Res, only after a completed run; a cancelled or
+        /// stale run leaves it empty.
         /// </summary>
         public Dictionary<int, List<OcrWord>> Words = new Dictionary<int, List<OcrWord>>();
         /// <summary>
@@ -111,18 +118,29 @@
             stop.Text = Lng.T("Отмена");
             stop.FlatStyle = FlatStyle.System;
             stop.Bounds = new Rectangle(W - pad - App.S(110), y, App.S(110), App.S(32));
-            // Only raises the flag and closes; the worker checks the flag between pages and after
-            // OCR.
-            stop.Click += delegate { cancel = true; DialogResult = DialogResult.Cancel; };
+            // While the worker runs, this only asks it to stop, and Finish closes the dialog. With
+            // no worker left, as after a document change, it closes at once.
+            stop.Click += delegate { if (running) Abort(); else DialogResult = DialogResult.Cancel; };
             Controls.Add(stop);
             ClientSize = new Size(W, y + App.S(48));
             // Work starts only after the form is shown, so the worker's BeginInvoke calls have a
             // window handle to post to.
             Shown += delegate { Start(); };
-            FormClosing += delegate { cancel = true; };
+            FormClosing += delegate(object o, FormClosingEventArgs e)
+            {
+                // Closing the window counts as Cancel and waits for the worker in the same way.
+                // Only a Windows shutdown is let through without waiting.
+                if (running && e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                    Abort();
+                }
+                else cancel = true;
+            };
             FormClosed += delegate
             {
-                // Any error while deleting the folder is ignored.
+                // The worker has ended by now and holds no files here, except when Windows is
+                // shutting down. Any error while deleting the folder is ignored.
                 try { if (tmp != null) Directory.Delete(tmp, true); } catch { }
             };
         }
@@ -141,30 +159,81 @@
             // Eight hex digits of a new GUID give each run its own folder.
             tmp = Path.Combine(Path.GetTempPath(), "ConstructPDF-OCR-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(tmp);
-            new Thread(delegate()
-            {
-                try
-                {
-                    // Results collect in a local dictionary and are copied into Words only after a
-                    // finished run.
-                    Dictionary<int, List<OcrWord>> res = new Dictionary<int, List<OcrWord>>();
-                    // The step callback runs on the worker thread, so the bar and label updates
-                    // are posted to the UI thread.
-                    WinOcr.Result r = Recognize(doc, pages, tmp, res, delegate() { return cancel; },
-                        delegate(int v, string s) { Ui(delegate { bar.Value = Math.Min(bar.Maximum, v); info.Text = s; }); });
-                    if (cancel) return;
-                    // null means the document generation changed while pages were rendered; the
-                    // dialog stays open with a message, and the button becomes Close.
-                    if (r == null)
-                    {
-                        Ui(delegate { info.Text = Lng.T("Документ изменился во время подготовки — запустите распознавание снова."); stop.Text = Lng.T("Закрыть"); });
-                        return;
-                    }
-                    foreach (KeyValuePair<int, List<OcrWord>> kv in res) Words[kv.Key] = kv.Value;
-                    Ui(delegate { Res = r; DialogResult = DialogResult.OK; });
-                }
-                catch (Exception ex) { Ui(delegate { Res = new WinOcr.Result { Error = ex.Message }; DialogResult = DialogResult.OK; }); }
-            }) { IsBackground = true, Name = "CPDF-OCR" }.Start();
+            running = true;
+            new Thread(Work) { IsBackground = true, Name = "CPDF-OCR" }.Start();
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Every way out of it posts Finish, cancelled runs included,
+        /// because the dialog stays open until Finish has run.
+        /// </summary>
+        private void Work()
+        {
+            // Results collect in a local dictionary; Finish copies them into Words only after a
+            // finished run.
+            Dictionary<int, List<OcrWord>> res = new Dictionary<int, List<OcrWord>>();
+            WinOcr.Result r;
+            try
+            {
+                r = Recognize(doc, pages, tmp, res, delegate() { return cancel; }, ShowStep);
+            }
+            catch (Exception ex)
+            {
+                // A failed run delivers its message and no words, even if some pages were read.
+                res.Clear();
+                r = new WinOcr.Result { Error = ex.Message };
+            }
+            Ui(delegate { Finish(r, res); });
+        }
+
+        /// <summary>
+        /// Called on the worker thread, so the bar and label updates are posted to the UI thread.
+        /// </summary>
+        private void ShowStep(int v, string s)
+        {
+            Ui(delegate
+            {
+                // A step queued before Cancel must not overwrite the stopping message.
+                if (cancel) return;
+                bar.Value = Math.Min(bar.Maximum, v);
+                info.Text = s;
+            });
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop and shows that the dialog is waiting for it. A second
+        /// call changes nothing.
+        /// </summary>
+        private void Abort()
+        {
+            cancel = true;
+            stop.Enabled = false;
+            info.Text = Lng.T("Останавливаю распознавание…");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as the last thing the worker posts. Cancel is checked here, so a
+        /// click that comes just before the outcome still leaves Res and Words untouched.
+        /// </summary>
+        private void Finish(WinOcr.Result r, Dictionary<int, List<OcrWord>> res)
+        {
+            running = false;
+            if (cancel)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // null means the document generation changed while pages were rendered; the dialog
+            // stays open with a message, and the button becomes Close.
+            if (r == null)
+            {
+                info.Text = Lng.T("Документ изменился во время подготовки — запустите распознавание снова.");
+                stop.Text = Lng.T("Закрыть");
+                return;
+            }
+            foreach (KeyValuePair<int, List<OcrWord>> kv in res) Words[kv.Key] = kv.Value;
+            Res = r;
+            DialogResult = DialogResult.OK;
         }
 
         // Возвращает null, если документ изменился (Gen) в процессе.
@@ -190,6 +259,9 @@
                 using (Bitmap bmp = doc.RenderForOcr(pages[i], 300, out px))
                 {
                     if (bmp == null) throw new Exception(Lng.T("страница ") + (pages[i] + 1) + Lng.T(" не отрисовалась"));
+                    // Rendering is slow, so the flag is checked again before the page is saved and
+                    // searched for cells.
+                    if (cancel()) return new WinOcr.Result();
                     // The first page becomes p0001.png.
                     string png = Path.Combine(tmp, "p" + (i + 1).ToString("0000") + ".png");
                     // Drawing onto a cleared white 24-bit canvas turns transparent areas white in
@@ -210,6 +282,8 @@
                         cells = CellGrid.Find(bmp, px * 72f);
                         for (int c = 0; c < cells.Count; c++) using (Bitmap cb = CellGrid.Strip(bmp, cells[c]))
                         {
+                            // A form page can have many rows, so each one is a chance to stop.
+                            if (cancel()) return new WinOcr.Result();
                             if (cb == null) continue;
                             // For example, p0002_c03.png for the third row on the second page. The
                             // path is stored on the row so CellText can find its text files later.
@@ -223,6 +297,9 @@
                 }
                 if (step != null) step(i + 1, Lng.T("Подготовка страниц: ") + (i + 1) + Lng.T(" из ") + pages.Count);
             }
+            // The loop checks the flag only at the top and inside a page, so a cancel during the
+            // last page is caught here, before OCR starts.
+            if (cancel()) return new WinOcr.Result();
             if (step != null) step(pages.Count, Lng.T("Распознаю текст…"));
             // Pages come first in the list and strips after them, so a single OCR run handles
             // both.
